The accessory popup shows at most four fixed options. When an item carries more, the rest are dropped with no sign that anything is missing, so a player can equip or sell an accessory without seeing all it does. Every non-empty fixed option should be reachable in the popup, in its present order and within the four rows the window already has. A tap on a fixed-option row should bring up the next options and come round to the first again, and the popup should show where the player is. Items with four or fewer must look and behave as today.

SetAccessoryData hands the item's _equipOptions list to RefreshEquipOptionInfo, which hides all four fixed-option rows and their value labels and then walks the list. The loop counts filled rows in idx, and its first test is whether idx equals FIXOPTION_COUNT. Once four rows are filled it breaks out, and whatever is left in the list never reaches a label.

That break protects the label arrays, which have exactly four elements, so it is not a mistake in itself. The trouble is that the number of rows in the window also acts as the limit on what the player may learn about the item. Nothing records that entries are left over, and the fourth row looks the same whether it is the last option or the fourth of six.

Take a list with the ids 11, 12, 13, 14, 15 and 16. Today 11 to 14 fill the four rows, idx reaches 4, and the pass that would handle 15 breaks at once. With paging, all six texts are kept, and (6 + 3) / 4 gives two pages. The first shows 11 to 14 with " (1/2)" after the text of the fourth row. A tap shows 15 and 16 in the first two rows, " (2/2)" after the second, and hides the other two. The next tap returns to the first page.

Take the ids 5, 0 and 7 as the ordinary case. Today 5 goes into the first row, the zero entry is skipped without using a row, and 7 goes into the second. With paging, the same skip happens while the texts are gathered, two texts remain, (2 + 3) / 4 is one page, and the rows come out the same with no marker. A list with four real options and a trailing zero also stays at one page, because only non-empty entries count.

The obvious alternative is to create more rows, for instance by cloning the fourth. I decide against it because the rows share the StatusBox with the SetOptionBox that holds the legendary option, so extra rows would probably run into it or past the window frame. I would then have to move things whose layout is decided in the prefab. Paging works with the space that exists and has no upper limit.

Another thought is to turn the pages on a timer. It needs no input handling, but it takes text away while somebody is still reading it, and comparing two options on different pages would mean waiting. A tap leaves the pace to the player.

I split the work into gathering and showing. CollectFixOptionTexts builds every text once through StaticFunction.GetOptionString, with the arguments the present code passes. ShowFixOptionPage only places strings into rows. Keeping strings rather than the option entries means that a page turn needs neither the class type nor the shared builder, and that all pages describe the item as it is when the popup is filled.

The page marker goes behind the last filled row of the page. The value labels look tempting for it, since they are hidden and never shown, but each belongs to a row whose text already includes the value, and showing one could cover that text. Appending to the row needs no new UI element. The cost is a slightly longer line, so the width of a long option text with the marker has to be checked in the prefab.

A label receives no taps without a collider. NGUITools.AddWidgetCollider gives the row one that fits its widget and, when a box is already there, fits it again, so I can call it on each page turn as the texts change length. The click arrives through UIEventListener, and I attach the handler only once, guarded by _fixOptionTapReady. Otherwise each page turn would add another handler, and one tap would skip pages.

The collider must not linger. If the player views a six-option item and then a two-option item, an active box on a row would swallow taps that today go to whatever lies behind it. So SetFixOptionTap switches the boxes off when there is a single page. It returns before touching anything if no item has needed paging yet, which leaves the rows exactly as the prefab defines them for ordinary items. It handles both Collider and Collider2D, because NGUI picks the kind to suit the camera's event type.

Every page has at least one filled row, since the page count is rounded up from the number of texts. That matters because hidden rows cannot be tapped: even on a last page with one option there is still something to tap to get back. With no options at all, the page count is held at one, the number of filled rows is zero, and all four rows are hidden as they are now.

SetAccessoryData always shows page zero after gathering. Without that, an item opened after another was left on its second page could start beyond its own texts. The inventory screen passes the item with the EQUIP or EQUIP_CLEAR mode and later reads accessoryData. Neither signature moves, so it needs no change. RefreshEquipOptionInfo is private, so replacing it with two methods affects nobody outside.

One consequence deserves attention: entries past the fourth now reach GetOptionString, where the present loop stops before them. They come from the same list and have the same shape, so they should format like the others, but an item with a stale id in a late position would now put that id through the lookup. I consider that right, since hiding such an entry is the very problem being solved.

Tests should pin down the boundaries: zero, four, five and eight non-empty options giving one, one, two and two pages, with zero ids mixed in at the front and the end. They should check that a tap on the last page returns to the first, that the marker appears only with more than one page, and that a tap after several turns still moves by exactly one page. The sequence worth the most is a six-option item followed by a two-option one: it must start at its first option, carry no marker, and have its row colliders switched off.

@@ -2,8 +2,10 @@
  * Shows the details of one accessory item in a popup and sets which action buttons it offers. A
  * caller invokes SetAccessoryData with the item and an INFO_TYPE mode. That call stores the item,
  * refreshes the icon and name, points the sell button's first click delegate at the item, and
- * picks the buttons. It then fills up to four fixed-option labels and the legendary-option label,
- * and hands the random-option list to StaticFunction. Every UI element is found by a child path
+ * picks the buttons. It then fills the fixed-option labels, four to a page, and the
+ * legendary-option label, and hands the random-option list to StaticFunction. When an item has
+ * more fixed options than one page holds, a tap on any visible fixed-option row turns to the next
+ * page, and the last page leads back to the first. Every UI element is found by a child path
  * the first time its property is read, then cached. Closing only deactivates the object, and
  * orientation changes move it.
  */
@@ -13,10 +15,17 @@
 public class InventoryAccessoryInfoPopupWindow : MonoBehaviour
 {
     /// <summary>
-    /// Number of fixed-option slots. Child objects FixOption1 to FixOption4 must exist under
-    /// Window/StatusBox, because both label arrays and the reset loop index up to this count.
+    /// Number of fixed-option slots, which is also the number of options on one page. Child
+    /// objects FixOption1 to FixOption4 must exist under Window/StatusBox, because both label
+    /// arrays and the page display index up to this count.
     /// </summary>
     private const int FIXOPTION_COUNT = 4;
+
+    /// <summary>
+    /// Page marker put behind the last filled row, for example " (1/2)". It is only used when the
+    /// item needs more than one page.
+    /// </summary>
+    private const string FIXOPTION_PAGE_FORMAT = " ({0}/{1})";
 
     /// <summary>
     /// Mode for SetButtionType. INFO hides all three bottom buttons, EQUIP shows sell and equip,
@@ -29,6 +38,17 @@
     private UILabel[] _fixOptionLabel;
     private UILabel[] _fixOptionValueLabel;
 
+    /// <summary>
+    /// Finished texts of all non-empty fixed options of the current item, in list order. The
+    /// pages are cut from this list, so turning a page does not read the item again.
+    /// </summary>
+    private readonly List<string> _fixOptionTexts = new List<string>();
+    // Zero-based page that the fixed-option rows show at the moment.
+    private int _fixOptionPage;
+    // True once the rows have their click handler. It stays false until the first item that needs
+    // more than one page.
+    private bool _fixOptionTapReady;
+
     private UILabel _setNameLabel;
     private UILabel _legendaryOptionLabel;
 
@@ -50,6 +70,19 @@
     System.Text.StringBuilder cachedString = new System.Text.StringBuilder();
     
     public EquipData accessoryData => _accessoryData;
+
+    /// <summary>
+    /// Number of pages the fixed options of the current item take up, rounded up so that a partly
+    /// filled last page counts. An item without fixed options still has one, empty page.
+    /// </summary>
+    private int fixOptionPageCount
+    {
+        get
+        {
+            int pageCount = (_fixOptionTexts.Count + FIXOPTION_COUNT - 1) / FIXOPTION_COUNT;
+            return Mathf.Max(1, pageCount);
+        }
+    }
 
     /// <summary>
     /// Each getter here follows the same pattern: Transform.Find with a path relative to this
@@ -179,6 +212,19 @@
         gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Click handler of every fixed-option row. It does not matter which row was tapped: the next
+    /// page is shown, and after the last page the first one again.
+    /// </summary>
+    private void OnClickFixOption(GameObject row)
+    {
+        int nextPage = _fixOptionPage + 1;
+        if (nextPage >= fixOptionPageCount)
+            nextPage = 0;
+
+        ShowFixOptionPage(nextPage);
+    }
+
     private void SetButtionType(INFO_TYPE type)
     {
         switch (type)
@@ -216,7 +262,10 @@
         string[] itemName = TableManager.instance.GetTable<String2Table>().GetItemStringData(data.equipBaseTable.nameStringId);
         accessoryNameLabel.SetTextTag(data.equipBaseTable.nameStringId + "(name)", itemName[0]);
 
-        RefreshEquipOptionInfo(_accessoryData._equipOptions, _accessoryData.equipBaseTable.equipClass);
+        // A new item always starts on its first page, whichever page the previous one was left on.
+        CollectFixOptionTexts(_accessoryData._equipOptions, _accessoryData.equipBaseTable.equipClass);
+        ShowFixOptionPage(0);
+
         RefreshLegendaryOptionInfo(_accessoryData._legendaryOption, _accessoryData.equipBaseTable.equipClass);
 
         // The random-option box always starts hidden, but its grid is still filled for this item.
@@ -225,38 +274,57 @@
     }
 
     /// <summary>
-    /// Hides all four slots first so options from a previously shown item do not linger. It then
-    /// fills slots in order from the list. The fixed-option value labels are hidden here and this
-    /// method never shows them again.
-    /// </summary>
-    private void RefreshEquipOptionInfo(List<JsonEquipOptions> equipOptions, CharacterClassType classType)
-    {
-        int i = 0;
-        for (; i < FIXOPTION_COUNT; ++i)
-        {
-            fixOptionLabel[i].gameObject.SetActive(false);
-            fixOptionValueLabel[i].gameObject.SetActive(false);
-        }
-
-        int idx = 0;
-        for (i = 0; i < equipOptions.Count; ++i)
-        {
-            // The cap is checked before the zero-id skip, so entries after four filled slots are
-            // dropped. Example: ids [5, 0, 7] fill slot 0 with 5 and slot 1 with 7, and slots 2
-            // and 3 stay hidden.
-            if (idx == FIXOPTION_COUNT)
-                break;
-
-            // An OptionId of 0 is an empty entry and does not use up a label slot.
+    /// Replaces the texts of the previously shown item with those of this one. Every non-empty
+    /// option is kept, however many there are; ShowFixOptionPage decides which of them are visible.
+    /// </summary>
+    private void CollectFixOptionTexts(List<JsonEquipOptions> equipOptions, CharacterClassType classType)
+    {
+        _fixOptionTexts.Clear();
+
+        for (int i = 0; i < equipOptions.Count; ++i)
+        {
+            // An OptionId of 0 is an empty entry and does not use up a label slot. Example: ids
+            // [5, 0, 7] give two texts, so slot 0 shows 5 and slot 1 shows 7.
             if (equipOptions[i].OptionId == 0)
                 continue;
 
-            fixOptionLabel[idx].SetTextTag("multiple combined: fixOption", 
-                StaticFunction.GetOptionString(cachedString, equipOptions[i].OptionId, equipOptions[i].OptionValue, 
-                classType, equipOptions[i].Burning, equipOptions[i].BurningValue,false,false));
-            fixOptionLabel[idx].gameObject.SetActive(true);
-            ++idx;
-        }
+            _fixOptionTexts.Add(StaticFunction.GetOptionString(cachedString, equipOptions[i].OptionId, equipOptions[i].OptionValue,
+                classType, equipOptions[i].Burning, equipOptions[i].BurningValue, false, false));
+        }
+    }
+
+    /// <summary>
+    /// Fills the rows with one page of the collected texts and hides the rows the page does not
+    /// need, so nothing from another page or item lingers. The fixed-option value labels are
+    /// always hidden, because the texts already contain the values.
+    /// </summary>
+    private void ShowFixOptionPage(int page)
+    {
+        _fixOptionPage = page;
+
+        int pageCount = fixOptionPageCount;
+        int firstIndex = page * FIXOPTION_COUNT;
+        int filledCount = Mathf.Min(_fixOptionTexts.Count - firstIndex, FIXOPTION_COUNT);
+
+        for (int i = 0; i < FIXOPTION_COUNT; ++i)
+        {
+            fixOptionValueLabel[i].gameObject.SetActive(false);
+
+            bool isFilled = i < filledCount;
+            if (isFilled)
+            {
+                string optionText = _fixOptionTexts[firstIndex + i];
+
+                // Only the last filled row carries the marker, and only if there is another page.
+                if (pageCount > 1 && i == filledCount - 1)
+                    optionText += string.Format(FIXOPTION_PAGE_FORMAT, page + 1, pageCount);
+
+                fixOptionLabel[i].SetTextTag("multiple combined: fixOption", optionText);
+            }
+            fixOptionLabel[i].gameObject.SetActive(isFilled);
+        }
+
+        SetFixOptionTap(pageCount > 1);
     }
 
     private void RefreshLegendaryOptionInfo(JsonEquipOptions legendaryOption, CharacterClassType classType)
@@ -270,6 +338,42 @@
 
         legendaryOptionLabel.SetTextTag("multiple combined: legendOption", StaticFunction.GetLegendaryOptionGroupString(legendaryOption.OptionId));
         legendaryOptionLabel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Lets the fixed-option rows take taps, or stops them from doing so. With a single page the
+    /// rows must not catch taps that are meant for something behind them.
+    /// </summary>
+    private void SetFixOptionTap(bool isTurnable)
+    {
+        // No item has needed a second page so far, so the rows are still as the prefab has them.
+        if (!isTurnable && !_fixOptionTapReady)
+            return;
+
+        for (int i = 0; i < FIXOPTION_COUNT; ++i)
+        {
+            GameObject row = fixOptionLabel[i].gameObject;
+            if (isTurnable)
+            {
+                // Adds a box on the first call and fits the existing one to the text afterwards.
+                NGUITools.AddWidgetCollider(row);
+
+                // Added only once, because a second handler would make one tap turn two pages.
+                if (!_fixOptionTapReady)
+                    UIEventListener.Get(row).onClick += OnClickFixOption;
+            }
+
+            // NGUI adds a 3D or a 2D box depending on the event type of the UI camera.
+            Collider box = row.GetComponent<Collider>();
+            if (box != null)
+                box.enabled = isTurnable;
+
+            Collider2D box2D = row.GetComponent<Collider2D>();
+            if (box2D != null)
+                box2D.enabled = isTurnable;
+        }
+
+        _fixOptionTapReady = true;
     }
 
     /// <summary>
